The accessible check box describes itself correctly when an assistive client asks, but nothing in our code tells a client that anything has happened. If the box is ticked by mouse, keyboard or program code, a screen reader that listens for changes can keep presenting the old state and the old default action until it asks again. We want every change of check state on a live control announced to accessibility clients, and a change of default-action text announced when it really differs. Copies must behave the same. The texts reported today must stay as they are.

The class today is purely a responder. CreateAccessibilityInstance hands out a WinCheckBoxAccessibleObject, and that object works out its answers from the owner at the moment a client calls it. The answers are right, but they only reach a client that thinks to ask. Every constructor has an empty body, so nothing in the class observes the control after it is built.

That matters because screen readers mostly work from events. They read a control when it gets focus, then wait to be told that its state has changed. When the box under focus is toggled, an assistive client expects a StateChange event from the window; without one, the user presses Space and may hear nothing. The base control may raise something of its own, and that still has to be checked with an event viewer, but this class does not ensure it.

Take a plain box that starts unchecked with no custom description. DefaultAction gives "Check". The user ticks it, and a client that asks again gets "Uncheck", but the present lines send no signal that it is time to ask. With the new lines the same tick sends StateChange, then DefaultActionChange because the text has gone from "Check" to "Uncheck". What a client reads when it asks is the same in both cases.

The trigger I want is the control's own CheckStateChanged event. The obvious alternative is to announce from the default-action path, since that is where the class already causes a toggle through the Space key. That would cover only toggles started by an assistive client, which is the case where the client already knows. Mouse clicks, real keystrokes and assignments from program code would all stay silent. Hooking the key and mouse handlers separately would still miss assignments from code.

I choose CheckStateChanged over CheckedChanged because of the third state. Going from Checked to Indeterminate probably leaves Checked true, as it does on the framework's own check box, so an event tied to Checked would miss that move. A listener needs to hear it, because mixed and checked are different things to read out.

Subscribing has to happen in each of the five constructors, since each one forwards to a different base constructor and none chains to another. I put the work in one private method, WatchCheckState, and call it from every body. The template constructor matters most: the grid's CheckBoxEditorManager starts from a box built with a caller type and also accepts an AccessibleWinCheckBox as its template, so the boxes users edit in cells are probably copies. I would not rely on the base copying event handlers from a template, and a copy that announced to the original's listener would be wrong anyway.

The call comes after the base constructor has finished. By then an initial CheckState passed in, or one taken from a template, has been applied, so construction itself announces nothing. It also means the remembered default-action text starts from the real initial state: a box built with CheckState.Checked and no description starts at "Uncheck", not at "Check".

The state event goes out on every change, but the default-action event should go out only when the text is different. An owner may set AccessibleDefaultActionDescription, and that wins over the computed text whatever the check state is. Announcing a changed default action on each toggle would then be false. So I keep the last text in announcedDefaultAction and compare against it.

That comparison needs the same rule that the accessible object uses, and I do not want two copies of it. Asking the control's accessible object for its text would work for a live window, but it would create that object during construction, which may in turn force the window handle into existence far too early. Moving the rule to a private GetDefaultActionText on the control avoids both problems. The nested DefaultAction getter then casts its owner and returns that method's result. The order is preserved: a non-null description first, then "Uncheck" or "Check" by Checked.

A description set after construction is a case to think through. Suppose an unchecked box starts with "Check" remembered, and later code sets the description to "Toggle filter". The first toggle finds "Toggle filter" against "Check" and sends both events, which is accurate, since the text has changed since the last value held. The second toggle finds equal text and sends only StateChange. Setting the description alone still announces nothing, because the trigger is the check state, and I leave that outside this work.

A control without a window has nobody to notify. The handler therefore returns when IsHandleCreated is false, but only after refreshing the remembered text. If it returned first, a box ticked before it was shown and then ticked again to Indeterminate would compare against a stale "Check" and announce a default-action change that no client could have noticed. A grid template that is never shown probably stays in this quiet case for its whole life.

The remembered text is also stored before any event is sent. An in-process client or another handler could change the check state in response, which re-enters the handler. With the field already updated, the inner call compares against the outer call's text, not an older one. The announcement names the control itself: AccessibilityNotifyClients adds one to the child number it is given, so -1 becomes zero, the value for the object as a whole. A named constant with a comment keeps that from looking like an error code.

Callers notice little. Public signatures and the reported texts stay put, and the event handler is private. Because it is attached during construction, it runs before handlers that application code attaches later, so a form that reverts a tick in its own handler causes two announcements, one for each real change. The control holds a delegate to itself, which does not extend its lifetime. The summary at the top of the file says the constructors only forward to the base, which stops being true, so it has to describe the watching as well.

A test should host the box on a form with a created handle and listen for window events. It should pin one StateChange and one DefaultActionChange for unchecked to checked, and a single StateChange for a toggle with a fixed description that has already been announced. It should do the same on a box obtained from Clone, and confirm that a box with no handle sends nothing. Separate assertions on DefaultAction for checked, unchecked and described boxes guard the moved rule.

@@ -1,10 +1,13 @@
 /*
  * Adds screen-reader support to an Xceed WinCheckBox by supplying its own accessible object. The
- * constructors only forward to the base control, and Clone goes through the protected template
- * constructor. The nested accessible object reads the owner's settings and check state to report
- * its role, state and default-action text. Performing the default action calls back into the
- * owner, which sends the control a Space key press and release.
+ * constructors forward to the base control and then start watching the check state, and Clone goes
+ * through the protected template constructor. The nested accessible object reads the owner's
+ * settings and check state to report its role, state and default-action text. Performing the
+ * default action calls back into the owner, which sends the control a Space key press and release.
+ * When the check state changes, by whatever route, the control raises accessibility events, so
+ * clients that listen instead of asking also learn of the new state and default action.
  */
+using System;
 using System.Windows.Forms;
 using Xceed.Editors;
 
@@ -12,28 +15,41 @@
 {
     public class AccessibleWinCheckBox : WinCheckBox
     {
+        // AccessibilityNotifyClients adds one to the child ID it is given, so -1 arrives as zero,
+        // which stands for the control itself and not for one of its children.
+        private const int SelfChildID = -1;
+
+        // The default-action text as of the last check state change, or as of construction. It
+        // shows whether a change of state has also changed the text.
+        private string announcedDefaultAction;
+
         public AccessibleWinCheckBox()
         {
+            this.WatchCheckState();
         }
 
         public AccessibleWinCheckBox(string text)
             : base(text)
         {
+            this.WatchCheckState();
         }
 
         public AccessibleWinCheckBox(System.Type callerType)
             : base(callerType)
         {
+            this.WatchCheckState();
         }
 
         protected AccessibleWinCheckBox(WinCheckBox template)
             : base(template)
         {
+            this.WatchCheckState();
         }
 
         public AccessibleWinCheckBox(string text, CheckState checkState)
             : base(text, checkState)
         {
+            this.WatchCheckState();
         }
 
         /// <summary>
@@ -43,6 +59,56 @@
         protected override System.Windows.Forms.AccessibleObject CreateAccessibilityInstance()
         {
             return new WinCheckBoxAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Every constructor calls this once the base constructor has applied its arguments, so
+        /// the initial check state is taken as known and is not announced.
+        /// </summary>
+        private void WatchCheckState()
+        {
+            this.announcedDefaultAction = this.GetDefaultActionText();
+            this.CheckStateChanged += new EventHandler(this.AnnounceCheckStateChange);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients that the state has changed, and also the default action if
+        /// its text is no longer the same.
+        /// </summary>
+        private void AnnounceCheckStateChange(object sender, EventArgs e)
+        {
+            string defaultAction = this.GetDefaultActionText();
+            bool defaultActionChanged = defaultAction != this.announcedDefaultAction;
+
+            // Stored before anything is sent, because a listener may change the state again and
+            // so re-enter this handler.
+            this.announcedDefaultAction = defaultAction;
+
+            // Without a window there is nothing a client could be watching.
+            if (!this.IsHandleCreated)
+                return;
+
+            this.AccessibilityNotifyClients(AccessibleEvents.StateChange, SelfChildID);
+
+            if (defaultActionChanged)
+                this.AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, SelfChildID);
+        }
+
+        /// <summary>
+        /// The one rule for the default-action text, shared by the accessible object and the
+        /// announcements so that the two cannot disagree.
+        /// </summary>
+        private string GetDefaultActionText()
+        {
+            string defaultAction = this.AccessibleDefaultActionDescription;
+
+            if (defaultAction != null)
+                return defaultAction;
+
+            if (this.Checked)
+                return "Uncheck";
+            else
+                return "Check";
         }
 
         /// <summary>
@@ -80,19 +146,9 @@
             {
                 get 
                 {  
-                    string defaultAction = Owner.AccessibleDefaultActionDescription;
-
-                    if (defaultAction != null)
-                        return defaultAction;
-
                     // The cast holds because CreateAccessibilityInstance is the only place that
                     // builds this object, and it passes the control itself.
-                    AccessibleWinCheckBox checkBox = (AccessibleWinCheckBox)Owner;
-                    
-                    if (checkBox.Checked)
-                        return "Uncheck";
-                    else
-                        return "Check";
+                    return ((AccessibleWinCheckBox)Owner).GetDefaultActionText();
                 }
             }
 
